A mistake in a JSON config file is hard to track down today. The exception does not say which file is broken or, for a table filled member by member, which entry. That table also stops half filled, with new values beside old ones. And such files reject trailing commas, which other JSON configs may contain.

Reading errors should name the file, and the entry where one value is at fault. A table should be filled completely or left untouched, and both kinds of file should accept the same syntax. Valid files must load as they do now.

There are two ways into JSON config here. `ReadJson` deserializes a whole file into a `T`, and `ReadJsonInto` walks the members of the root object and sets the matching public fields of an existing table. Both let whatever `JsonException` the serializer or parser throws go straight up. Its message talks about a path and a position, but neither method adds `fileName`, although both have it in hand. With many config files in the program, that missing name is the first thing anyone needs.

The member-by-member path is worse off. Each value is deserialized from `member.Value.GetRawText()`, so the serializer sees only that fragment and reports a path starting at the value itself. A wrong scalar comes out as path `$`, with a line number counted from the start of the fragment. The message therefore points at neither the file nor the entry, and the line number looks like a line in the file when it is not.

The second problem is the order of work. `field.SetValue` runs in the same statement as the deserialization, so every member ahead of the bad one is already in the table when the exception leaves. Take a table with `speed` at 5 and `range` at 1, both floats, and a file reading `{"speed": 7, "range": "far"}`. Today `speed` becomes 7, then `range` throws, and the table holds a mix that neither the defaults nor the file describe. Callers pass `this`, so the object being filled is the live table itself.

The third is a plain inconsistency. The serializer options set `AllowTrailingCommas = true`, but the `JsonDocumentOptions` built inline for `JsonDocument.Parse` set only the comment handling, and the default there is to refuse. So `{"speed": 7,}` is fine for `ReadJson` into a suitable type, while `ReadJsonInto` throws before it looks at a single member. A trailing comma deep inside a nested value fails the same way, because the document is parsed as a whole first, and the more lenient serializer options never get their turn.

For the half-filled table I split the loop into reading and applying. The values go into a list of field and value pairs while the document is open, and only after the last one has been read are they set. I considered saving the old values and restoring them on failure, but that means more bookkeeping and still exposes the mix for a while. Deserializing the whole file into a fresh object of the table's type is also tempting, but it loses the rule that unnamed fields keep their values, and it would have to construct the table type a second time. A list rather than a dictionary keeps file order, so if a name appears twice the later value still wins, as it does now.

For the errors I keep `JsonException` as the type and wrap the original as the inner exception, with its `Path`, `LineNumber` and `BytePositionInLine` carried over. Anything that catches `JsonException` today keeps working. The new message puts the place in front: the file name for `ReadJson` and for text that does not parse, and the file name plus the entry for a single bad value. With the example above, in a file called `Sample`, the message starts with `Sample: entry range: `, and `speed` and `range` stay at 5 and 1. The position inside an entry still counts from the value's own start, but with the entry named that is enough to find it, and I would rather not compute file offsets by hand.

One mistake does not surface as a `JsonException` at all today. If the root is an array, `EnumerateObject` throws an `InvalidOperationException` about the element kind. I check `ValueKind` right after parsing and throw a `JsonException` instead, so `[1]` in `Sample` gives `Sample: expected an object but found Array`. That is a change of exception type, but only for a file that could never load. The document is disposed before the throw, since the caller's `using` has not taken hold of it yet.

For the syntax, the document options take both settings from the serializer options rather than repeating them. Adding a second literal `true` would fix the comma too, but the two sets of rules could then drift apart again. `GetRawText` returns nested text with its comments and commas intact, and the serializer already accepts both, so nothing else is needed for nested values.

Some behaviour stays on purpose. A missing file still gives `default(T)` or leaves the table alone. An unknown entry is still logged and skipped, not treated as an error, because turning it into a throw could stop files that load today. `ReadJson` now goes through the non-generic `Deserialize` with `typeof(T)` and a cast, which gives the same result, including null for a nullable `T`.

Tests should pin down that a bad second value leaves the first field at its old value, and that the message contains both the file and the entry. They should also cover a trailing comma at the root and in a nested object, an array root, and a malformed file through each method. A valid file with a comment, an unknown entry and an unnamed field is worth keeping beside them, to show that ordinary loading is unaffected.

@@ -40,17 +40,23 @@
 
     /// <summary>
     /// Reads a JSON config file into T: public fields and properties by name, enums by name, numbers in the
-    /// invariant form JSON uses.
+    /// invariant form JSON uses. Text that cannot be read throws a JsonException that names the file.
     /// </summary>
     public static T ReadJson<T>(string fileName)
     {
         string content = ReadFileContent(fileName);
-        return content == null ? default(T) : System.Text.Json.JsonSerializer.Deserialize<T>(content, JsonOptions());
+        if (content == null)
+        {
+            return default(T);
+        }
+        return (T)ReadValue(content, typeof(T), JsonOptions(), fileName);
     }
 
     /// <summary>
     /// Fills the public fields of a table object from the same-named members of the JSON object in the config
-    /// file; fields the file does not name keep their values.
+    /// file; fields the file does not name keep their values. The fields are set only once the whole file has
+    /// been read: text that cannot be read throws a JsonException that names the file, and the entry if a
+    /// single value is at fault, and leaves the table as it was.
     /// </summary>
     public static void ReadJsonInto(object table, string fileName)
     {
@@ -60,7 +66,8 @@
             return;
         }
         System.Text.Json.JsonSerializerOptions options = JsonOptions();
-        using (System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(content, new System.Text.Json.JsonDocumentOptions { CommentHandling = System.Text.Json.JsonCommentHandling.Skip }))
+        List<KeyValuePair<System.Reflection.FieldInfo, object>> values = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
+        using (System.Text.Json.JsonDocument doc = ParseObject(content, options, fileName))
         {
             foreach (System.Text.Json.JsonProperty member in doc.RootElement.EnumerateObject())
             {
@@ -70,8 +77,13 @@
                     MyDebug.Debug.LogError(fileName + ": unknown entry " + member.Name);
                     continue;
                 }
-                field.SetValue(table, System.Text.Json.JsonSerializer.Deserialize(member.Value.GetRawText(), field.FieldType, options));
+                object value = ReadValue(member.Value.GetRawText(), field.FieldType, options, fileName + ": entry " + member.Name);
+                values.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(field, value));
             }
+        }
+        foreach (KeyValuePair<System.Reflection.FieldInfo, object> entry in values)
+        {
+            entry.Key.SetValue(table, entry.Value);
         }
     }
 
@@ -86,4 +98,46 @@
         options.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter());
         return options;
     }
+
+    static object ReadValue(string json, Type type, System.Text.Json.JsonSerializerOptions options, string place)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize(json, type, options);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw AtPlace(place, e);
+        }
+    }
+
+    // Parses with the same syntax rules as the serializer options, so both ways of reading accept the same files.
+    static System.Text.Json.JsonDocument ParseObject(string content, System.Text.Json.JsonSerializerOptions options, string fileName)
+    {
+        System.Text.Json.JsonDocument doc;
+        try
+        {
+            doc = System.Text.Json.JsonDocument.Parse(content, new System.Text.Json.JsonDocumentOptions
+            {
+                CommentHandling = options.ReadCommentHandling,
+                AllowTrailingCommas = options.AllowTrailingCommas
+            });
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw AtPlace(fileName, e);
+        }
+        System.Text.Json.JsonValueKind kind = doc.RootElement.ValueKind;
+        if (kind != System.Text.Json.JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new System.Text.Json.JsonException(fileName + ": expected an object but found " + kind);
+        }
+        return doc;
+    }
+
+    static System.Text.Json.JsonException AtPlace(string place, System.Text.Json.JsonException e)
+    {
+        return new System.Text.Json.JsonException(place + ": " + e.Message, e.Path, e.LineNumber, e.BytePositionInLine, e);
+    }
 }
